The answer-panel tests check the two-panel happy path and a few wrong answers, but they leave real gaps. Nothing checks that a correct answer opens only the very next panel, or that the next-stage panel stays hidden until the last answer. A wrong answer is never shown to leave the panels where they are. Date answers get neither the flash-length check nor the inactive-field check that typed answers get. The tests should pin all of this, with a chain of more than two panels and the date checks brought level with the typed ones.

The suite has three facts. The first walks a GameManager through two TaskCheck panels. The second checks that TaskCheck compares case-sensitively, that the red flash lasts between 0.4 and 0.5 seconds, and that an inactive field counts as wrong. The third walks a GameManager5 through two DateCheck panels and checks that dates ignore case and padding. Each test asserts what the header comment says the managers are expected to do. What matters is how much of that expectation the assertions actually pin.

With only two panels, "show the next one" and "show all the rest" look the same. Once the first correct answer is given, the second panel is the only other panel. A manager that turned on every remaining panel, or opened nextStagePanel early, would still pass the first test. That test checks nextStagePanel only after the last answer. No test ever has a panel that should stay hidden while a neighbour opens. A chain of three panels is the smallest setup that tells "advance by one" apart from "advance to the end". The middle case, where one correct answer hides one panel and shows exactly one other, is also never exercised.

Wrong answers are checked only for colour. In the TaskCheck test the manager has a single panel, and the only check on the panel after a wrong answer comes in the inactive-field case. The plain wrong-text case, "бумага" against "Бумага", never checks that the panel is still shown. In the date test, "13 апреля" is checked for red, but nothing checks that the second panel is still hidden afterwards. So a manager that tinted the field and advanced anyway would pass. I want a wrong answer to be proven harmless to the panel order in both managers.

The date side also lags behind the typed side. The flash window for TaskCheck is pinned on both ends: red after 0.4 seconds, white after another 0.1. For DateCheck the test checks red at once and then only white after a single 0.5-second frame, so a much shorter flash would pass. There is also no inactive-field check for dates. The header says a wrong answer tints red for about half a second without naming a manager, so both managers should meet the same window.

Here is how I plan to close these gaps. First, a new GameManager fact with three panels, "пластик", "стекло" and "металл", where the second and third start hidden. After the first correct answer, the first panel is hidden, the second is shown, and the third and nextStagePanel stay hidden. Then the second panel gets the wrong text "пластик". Its own field turns red, the first panel's field stays white, and the second panel stays shown while the third stays hidden. After Host.Frame(0.5f) the field is white again. The correct "стекло" then hides the second panel and shows the third, and nextStagePanel is still hidden. Only "металл" on the third panel hides it and opens nextStagePanel. GoToNextStage should then load "ART_3", the same scene the first test expects from GameManager.

Second, a new GameManager5 fact with one date panel, "9 мая". The wrong "19 мая" turns the field red. It is still red after Host.Frame(0.4f) and white after a further Host.Frame(0.1f), the same window the TaskCheck test pins. Then the field is deactivated and given "9 МАЯ". That text would be accepted on an active field, since dates ignore case. With the field inactive it must count as wrong: the field turns red and the panel stays shown. Using the upper-case spelling matters. It shows that the inactive check wins even over a text that the case-insensitive comparison would accept.

Take two inputs as examples. Under the present lines, a manager that opened every remaining panel on the first correct answer would pass the first test: both assertions after "  пластик " still hold, because there is no third panel to catch it. In the new three-panel fact, the same manager leaves third.gameObject.activeSelf true after "пластик", and Assert.False on it fails. Likewise, a DateCheck flash of 0.1 seconds passes today, because the only check after the first red is white after 0.5 seconds. The new fact asserts red after 0.4 seconds, so that flash fails it.

I also want to tighten the existing facts without loosening anything. In the TaskCheck fact, after the case-mismatched "бумага", I assert that the panel is still active. In the first fact, I assert nextStagePanel is still hidden right after the first correct answer, not only shown after the last. In the date fact, I assert the second panel is still hidden after "13 апреля". After " 12 АПРЕЛЯ " I also assert that the first panel is hidden and nextStagePanel is not yet shown, next to the existing check that the second panel is shown. Every existing assertion stays where it is.

Two tests now build a hidden nextStagePanel, and the new three-panel fact makes a third place that would repeat new GameObject() followed by SetActive(false). I'm pulling that into a small static helper next to Task and DateTask, so the three places read as one idea. The comment explaining why the panel starts hidden now sits on the helper instead of in the first test. It describes why every caller needs it, not just that one test. It uses only new GameObject and SetActive(false), which the file already calls the same way.

I'm not building a general "panel chain" helper that creates N tasks and wires taskPanels. The existing tests spell out their setup inline, and the three-panel fact reads more clearly when each panel and its answer are visible. A data-driven theory over the two managers is another option. But TaskCheck and DateCheck differ in case handling, in scene name and in which manager field they set. A theory would need so many parameters that it would hide what each case claims.

A few edge cases are worth care. The white check on the first panel's field, after the middle panel's wrong answer, relies on a fresh Image starting white. That is Unity's default for an Image colour and is probably what the existing white assertions already rely on after a flash. I keep the middle wrong answer on the panel that is actually active, so the test doesn't depend on how CheckAnswer behaves on a hidden panel, which the header says nothing about. In the date fact I avoid empty input entirely. Each wrong input differs in a visible way: "19 мая" against "9 мая" is a real mismatch, not something trimming or case-folding could rescue.

The header comment needs a small change so it stays true. It now says that a correct answer leaves later panels hidden until they are reached. It also says that a wrong answer moves no panel and that the half-second flash applies to both managers, which is exactly what the new facts assert. The scene names "ART_3" and "FINAL" stay as the header describes, a fixed scene per manager. The new three-panel fact reasserts "ART_3" so the longer chain ends in the same place.

Nothing outside this test file changes. Task, DateTask and Field keep their signatures, and the three existing facts keep their names and all their checks. The new helper and the two new facts use only Add, Host.Frame, Host.LoadedScene, the Unity types already in the file, and xUnit's Fact and Assert.

@@ -2,7 +2,8 @@
  * Tests for the answer panels: each TaskCheck or DateCheck reads its own InputField and reports to
  * a shared GameManager or GameManager5, which holds the ordered taskPanels and the hidden
  * nextStagePanel. A correct answer is expected to hide its panel and show the next one, or show
- * nextStagePanel after the last. A wrong answer tints the field red for about half a second.
+ * nextStagePanel after the last, leaving every later panel hidden until it is reached. A wrong
+ * answer moves no panel and tints the field red for about half a second, for both managers.
  * GoToNextStage then loads a fixed scene for each manager.
  */
 using UnityEngine;
@@ -35,6 +36,17 @@
         return task;
     }
 
+    /// <summary>
+    /// A stand-alone nextStagePanel that starts hidden, so an assertion after the last correct
+    /// answer proves that answer opened it.
+    /// </summary>
+    static GameObject HiddenPanel()
+    {
+        var panel = new GameObject();
+        panel.SetActive(false);
+        return panel;
+    }
+
     [Fact]
     public void TypedAnswersStepThroughThePanels()
     {
@@ -45,16 +57,14 @@
         // second one on.
         second.gameObject.SetActive(false);
         manager.taskPanels = new[] { first.gameObject, second.gameObject };
-        manager.nextStagePanel = new GameObject();
-        // Starts hidden so the assertion after the last correct answer proves that answer opened
-        // it.
-        manager.nextStagePanel.SetActive(false);
+        manager.nextStagePanel = HiddenPanel();
 
         // Surrounding spaces are expected to be trimmed before the comparison.
         first.inputField.text = "  пластик ";
         first.CheckAnswer();
         Assert.False(first.gameObject.activeSelf);
         Assert.True(second.gameObject.activeSelf);
+        Assert.False(manager.nextStagePanel.activeSelf);
         // Calling WrongAnswer directly is expected to tint the field of the panel that is now
         // active.
         manager.WrongAnswer();
@@ -79,6 +89,8 @@
         task.inputField.text = "бумага";
         task.CheckAnswer();
         Assert.Equal(Color.red, task.inputField.image.color);
+        // A wrong answer leaves the panel where it is.
+        Assert.True(task.gameObject.activeSelf);
         // The field is still red after 0.4 s and white after 0.5 s, which pins the flash length
         // between those values.
         Host.Frame(0.4f);
@@ -92,6 +104,50 @@
         task.CheckAnswer();
         Assert.Equal(Color.red, task.inputField.image.color);
         Assert.True(task.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LaterPanelsWaitUntilTheyAreReached()
+    {
+        var manager = Add<GameManager>();
+        var first = Task(manager, "пластик");
+        var second = Task(manager, "стекло");
+        var third = Task(manager, "металл");
+        second.gameObject.SetActive(false);
+        third.gameObject.SetActive(false);
+        manager.taskPanels = new[] { first.gameObject, second.gameObject, third.gameObject };
+        manager.nextStagePanel = HiddenPanel();
+
+        first.inputField.text = "пластик";
+        first.CheckAnswer();
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        // A correct answer opens only the panel right after it, not the rest of the chain.
+        Assert.False(third.gameObject.activeSelf);
+        Assert.False(manager.nextStagePanel.activeSelf);
+
+        // A wrong answer on a middle panel tints only that panel's field and moves nothing.
+        second.inputField.text = "пластик";
+        second.CheckAnswer();
+        Assert.Equal(Color.red, second.inputField.image.color);
+        Assert.Equal(Color.white, first.inputField.image.color);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.False(third.gameObject.activeSelf);
+        Host.Frame(0.5f);
+        Assert.Equal(Color.white, second.inputField.image.color);
+
+        second.inputField.text = "стекло";
+        second.CheckAnswer();
+        Assert.False(second.gameObject.activeSelf);
+        Assert.True(third.gameObject.activeSelf);
+        Assert.False(manager.nextStagePanel.activeSelf);
+
+        third.inputField.text = "металл";
+        third.CheckAnswer();
+        Assert.False(third.gameObject.activeSelf);
+        Assert.True(manager.nextStagePanel.activeSelf);
+        manager.GoToNextStage();
+        Assert.Equal("ART_3", Host.LoadedScene);
     }
 
     [Fact]
@@ -102,12 +158,12 @@
         var second = DateTask(manager, "1 мая");
         second.gameObject.SetActive(false);
         manager.taskPanels = new[] { first.gameObject, second.gameObject };
-        manager.nextStagePanel = new GameObject();
-        manager.nextStagePanel.SetActive(false);
+        manager.nextStagePanel = HiddenPanel();
 
         first.inputField.text = "13 апреля";
         first.CheckAnswer();
         Assert.Equal(Color.red, first.inputField.image.color);
+        Assert.False(second.gameObject.activeSelf);
         Host.Frame(0.5f);
         Assert.Equal(Color.white, first.inputField.image.color);
         manager.WrongAnswer();
@@ -116,11 +172,37 @@
         // Upper case and padding are both accepted for dates.
         first.inputField.text = " 12 АПРЕЛЯ ";
         first.CheckAnswer();
-        Assert.True(second.gameObject.activeSelf);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.False(manager.nextStagePanel.activeSelf);
         second.inputField.text = "1 Мая";
         second.CheckAnswer();
         Assert.True(manager.nextStagePanel.activeSelf);
         manager.GoToNextStage();
         Assert.Equal("FINAL", Host.LoadedScene);
     }
+
+    [Fact]
+    public void DateFlashesMatchTheTaskFlashes()
+    {
+        var manager = Add<GameManager5>();
+        var task = DateTask(manager, "9 мая");
+        manager.taskPanels = new[] { task.gameObject };
+
+        task.inputField.text = "19 мая";
+        task.CheckAnswer();
+        Assert.Equal(Color.red, task.inputField.image.color);
+        // Same window as TaskCheck: still red after 0.4 s, white after 0.5 s.
+        Host.Frame(0.4f);
+        Assert.Equal(Color.red, task.inputField.image.color);
+        Host.Frame(0.1f);
+        Assert.Equal(Color.white, task.inputField.image.color);
+
+        // An inactive field counts as wrong for dates too, however the text is written.
+        task.inputField.text = "9 МАЯ";
+        task.inputField.gameObject.SetActive(false);
+        task.CheckAnswer();
+        Assert.Equal(Color.red, task.inputField.image.color);
+        Assert.True(task.gameObject.activeSelf);
+    }
 }
